Saving the popular settings page in the viewer options writes every preference back, including those the user never touched. If a setting changes elsewhere while the page is open, the old copy held by the page silently replaces the newer value. Saving should store only the preferences whose value was changed on the page since it was loaded or last saved, and leave the others as they are. Options forced by the system must still not be stored. The running viewer should follow the submit-and-close setting that is in force after the save.

The page model copies the viewer preferences out of ReportViewerSettings in its constructor, and Save assigns them back. Apart from the two options that the system can force, every assignment in Save is unconditional. The page therefore stores its whole snapshot each time, whether the user changed one checkbox or nothing at all.

That is a lost update. Between construction and Save, the values in ReportViewerSettings.Instance can change, because it is a shared instance and the page holds only copies. OptionsWindowViewModel creates this page model and calls its Save later, so there is a real interval between reading and writing. Which other code writes these settings during that interval still has to be checked, but Save should not depend on nobody doing so.

Take a concrete case. The stored AllowMultipleSchemeSelection is false and the font size is 12 when the page is built. While the page is open, other code sets AllowMultipleSchemeSelection to true. The user changes only the font size to 14 and saves. Today Save writes 14, which is right, and also writes false over the newer true, which nobody asked for. With the new lines, the page's false equals the false it loaded, so that assignment is skipped and true survives, while 14 differs from 12 and is stored.

To tell an edited value from an untouched one, the page needs to know what it started from. I keep a baseline field for each of the twelve preferences and fill them all in one private method, CaptureBaseline. The constructor calls it as its last step, once every property has its loaded value, so the baseline is exactly what the page shows before any editing.

One alternative is to compare each property with the current value in ReportViewerSettings and write when they differ. That would not help: in the example above, the page's false differs from the current true, so the stale value would still be written. The comparison has to be against what was loaded, not against what is stored now.

Another alternative is to record the names of changed properties whenever a change notification is raised. That needs a way to ignore the notifications caused by loading, and it treats a checkbox that is ticked and then unticked as edited. Comparing values at save time avoids both problems, because a value that returns to its starting point counts as unchanged.

The baseline must also move forward after a successful Save. Suppose the font size loads as 12, the user sets 14 and saves, then sets 12 again and saves on the same page object. If the baseline stayed at 12, the second Save would see no difference and leave 14 in the settings. Calling CaptureBaseline at the end of Save makes the baseline 14, so the return to 12 is recognised and stored. Today's unconditional assignments handle this sequence correctly, so I must not break it.

I place that call after all the assignments on purpose. If one of the settings throws while it is being assigned, the baseline stays as it was, and a later Save tries every edited value again instead of treating some of them as already stored.

The font needs a little care. The constructor turns the stored name into a FontFamily, and Save stores its Source. Picking the same font again from a list probably yields a different FontFamily object, so comparing object references could report a change where there is none. I therefore keep the font name as a string in the baseline and compare it with Source, which is also the value that gets stored.

The two system-forced options keep their existing guard, and the new comparison is added to it. With a stored user value of false and a forced system value of true, the page shows true, the guard is false, and the stored false stays untouched as it does today. The baseline for that option then holds the forced true, but this does no harm, because the guard fails before the comparison matters. When the system does not force the option, it follows the same rule as the other preferences.

The assignment to ClosePreviewAfterSubmit needs a decision too. Today it receives the page's EnableSubmitAndClose, which matches the setting because Save has just written it. Once the write is conditional, the two can differ: if the page loaded false and the setting has since become true, the store keeps true while the viewer would be told false. I pass ReportViewerSettings.Instance.EnableSubmitAndClose instead, read after the conditional write. An edited choice still reaches the viewer at once, and an untouched one follows the setting.

I keep that assignment unconditional. Skipping it when the user has not edited the option would mean that Save no longer brings the viewer into line with the setting, which it does today. Where nothing has changed the setting in the meantime, the viewer receives the same value as before.

There is a limit I accept. A preference that changed elsewhere is not refreshed on the open page, so the page can go on showing the old value after a save. Reloading values under the user's hands would be a larger change in behaviour, and it is not needed to stop the overwriting. If the user then edits that preference, the edit is stored, because it differs from the baseline.

Tests should pin down the outcome per setting. One changes a setting after construction, edits a different property, saves, and expects both new values in the store. A second saves 14 over 12 and then 12 over 14 on the same object, expecting 12 at the end. A third turns EnableSubmitAndClose on in the store only, saves, and expects both the setting and ClosePreviewAfterSubmit to be true. A fourth keeps the forced case: user false with system true must leave the stored false alone.

@@ -1,7 +1,9 @@
 /*
  * Edits a set of report viewer preferences. The constructor copies them from ReportViewerSettings,
- * bindings change them through the properties, and Save writes them back, so nothing is stored
- * until Save runs. SystemSettings can force two options on: the shown value is the user setting OR
+ * bindings change them through the properties, and Save writes back the ones that were changed
+ * here. Nothing is stored until Save runs, and a setting that changed elsewhere in the meantime is
+ * not overwritten by an untouched copy.
+ * SystemSettings can force two options on: the shown value is the user setting OR
  * the system setting, and while the system forces an option, Save leaves the stored user value
  * alone. Save also passes the submit-and-close choice to the owning viewer model.
  */
@@ -42,6 +44,26 @@
         private bool _useManagementModelessProcessOutputMode;
         private bool _confirmManagementPreviewSwap;
         private bool _enableSubmitAndClose;
+
+        /// <summary>
+        /// The baseline fields hold the values the page had when it was loaded or last saved. Save
+        /// compares the properties with them to find out which preferences were changed here.
+        /// </summary>
+        private PageMode _baselineInitialPageMode;
+        private bool _baselineAllowMultipleSchemeSelection;
+        private bool _baselineResetPageModeForEachSelection;
+        private bool _baselineRepromptCommandInputValueForEachProcessTime;
+        private bool _baselineTurnOffHardwareGraphicsAcceleration;
+        private bool _baselineDoNotReusePreviewArtefacts;
+        private bool _baselineShowCategoryImageInSelections;
+        /// <summary>
+        /// Kept as a name, because two FontFamily objects can stand for the same font.
+        /// </summary>
+        private string _baselineTextFilePreviewFontName;
+        private double _baselineTextFilePreviewFontSize;
+        private bool _baselineUseManagementModelessProcessOutputMode;
+        private bool _baselineConfirmManagementPreviewSwap;
+        private bool _baselineEnableSubmitAndClose;
 
         public ViewerMainViewModel ViewerMainViewModel
         {
@@ -234,12 +256,16 @@
             _systemDoNotReusePreviewArtefacts = SystemSettings.Instance.DoNotReusePreviewArtefacts;
             DoNotReusePreviewArtefacts = ReportViewerSettings.Instance.DoNotReusePreviewArtefacts || SystemDoNotReusePreviewArtefacts;
             ShowCategoryImageInSelections = ReportViewerSettings.Instance.ShowCategoryImageInSelections;
-            // The stored font name becomes a FontFamily; Save writes back its Source.
+            // The stored font name becomes a FontFamily; Save writes back its Source if another
+            // font was chosen.
             TextFilePreviewFont = new FontFamily(ReportViewerSettings.Instance.TextFilePreviewFontName);
             TextFilePreviewFontSize = ReportViewerSettings.Instance.TextFilePreviewFontSize;
             UseManagementModelessProcessOutputMode = ReportViewerSettings.Instance.UseManagementModelessProcessOutputMode;
             ConfirmManagementPreviewSwap = ReportViewerSettings.Instance.ConfirmManagementPreviewSwap;
             EnableSubmitAndClose = ReportViewerSettings.Instance.EnableSubmitAndClose;
+
+            // Must come last, when every property has its loaded value.
+            CaptureBaseline();
         }
 
         /// <summary>
@@ -249,33 +275,92 @@
         {
         }
 
+        /// <summary>
+        /// Stores only the preferences whose value differs from the baseline. The others are left
+        /// alone, because their stored value may have changed since the page was loaded.
+        /// </summary>
         public void Save()
         {
-            ReportViewerSettings.Instance.InitialPageMode = InitialPageMode;
-            ReportViewerSettings.Instance.AllowMultipleSchemeSelection = AllowMultipleSchemeSelection;
-            ReportViewerSettings.Instance.ResetPageModeForEachSelection = ResetPageModeForEachSelection;
-            ReportViewerSettings.Instance.RepromptCommandInputValueForEachProcessTime = RepromptCommandInputValueForEachProcessTime;
+            if (InitialPageMode != _baselineInitialPageMode)
+            {
+                ReportViewerSettings.Instance.InitialPageMode = InitialPageMode;
+            }
+            if (AllowMultipleSchemeSelection != _baselineAllowMultipleSchemeSelection)
+            {
+                ReportViewerSettings.Instance.AllowMultipleSchemeSelection = AllowMultipleSchemeSelection;
+            }
+            if (ResetPageModeForEachSelection != _baselineResetPageModeForEachSelection)
+            {
+                ReportViewerSettings.Instance.ResetPageModeForEachSelection = ResetPageModeForEachSelection;
+            }
+            if (RepromptCommandInputValueForEachProcessTime != _baselineRepromptCommandInputValueForEachProcessTime)
+            {
+                ReportViewerSettings.Instance.RepromptCommandInputValueForEachProcessTime = RepromptCommandInputValueForEachProcessTime;
+            }
             // Skipped while the system forces the option, so a false user value is not overwritten
             // by the forced true. With user false and system true, the page shows true and the
             // stored user value stays false.
-            if (!SystemTurnOffHardwareGraphicsAcceleration)
+            if (!SystemTurnOffHardwareGraphicsAcceleration
+                && TurnOffHardwareGraphicsAcceleration != _baselineTurnOffHardwareGraphicsAcceleration)
             {
                 ReportViewerSettings.Instance.TurnOffHardwareGraphicsAcceleration = TurnOffHardwareGraphicsAcceleration;
             }
             // Same rule as above for the system-forced preview artefacts option.
-            if (!SystemDoNotReusePreviewArtefacts)
+            if (!SystemDoNotReusePreviewArtefacts
+                && DoNotReusePreviewArtefacts != _baselineDoNotReusePreviewArtefacts)
             {
                 ReportViewerSettings.Instance.DoNotReusePreviewArtefacts = DoNotReusePreviewArtefacts;
             }
-            ReportViewerSettings.Instance.ShowCategoryImageInSelections = ShowCategoryImageInSelections;
-            ReportViewerSettings.Instance.TextFilePreviewFontName = TextFilePreviewFont.Source;
-            ReportViewerSettings.Instance.TextFilePreviewFontSize = TextFilePreviewFontSize;
-            ReportViewerSettings.Instance.UseManagementModelessProcessOutputMode = UseManagementModelessProcessOutputMode;
-            ReportViewerSettings.Instance.ConfirmManagementPreviewSwap = ConfirmManagementPreviewSwap;
-            ReportViewerSettings.Instance.EnableSubmitAndClose = EnableSubmitAndClose;
-            // Besides storing the setting, passes the choice to the running viewer so it takes
-            // effect right away.
-            this.ViewerMainViewModel.ClosePreviewAfterSubmit = this.EnableSubmitAndClose;
+            if (ShowCategoryImageInSelections != _baselineShowCategoryImageInSelections)
+            {
+                ReportViewerSettings.Instance.ShowCategoryImageInSelections = ShowCategoryImageInSelections;
+            }
+            if (TextFilePreviewFont.Source != _baselineTextFilePreviewFontName)
+            {
+                ReportViewerSettings.Instance.TextFilePreviewFontName = TextFilePreviewFont.Source;
+            }
+            if (TextFilePreviewFontSize != _baselineTextFilePreviewFontSize)
+            {
+                ReportViewerSettings.Instance.TextFilePreviewFontSize = TextFilePreviewFontSize;
+            }
+            if (UseManagementModelessProcessOutputMode != _baselineUseManagementModelessProcessOutputMode)
+            {
+                ReportViewerSettings.Instance.UseManagementModelessProcessOutputMode = UseManagementModelessProcessOutputMode;
+            }
+            if (ConfirmManagementPreviewSwap != _baselineConfirmManagementPreviewSwap)
+            {
+                ReportViewerSettings.Instance.ConfirmManagementPreviewSwap = ConfirmManagementPreviewSwap;
+            }
+            if (EnableSubmitAndClose != _baselineEnableSubmitAndClose)
+            {
+                ReportViewerSettings.Instance.EnableSubmitAndClose = EnableSubmitAndClose;
+            }
+            // Passes the choice to the running viewer so it takes effect right away. The stored
+            // setting is used, because it can differ from an untouched value on this page.
+            this.ViewerMainViewModel.ClosePreviewAfterSubmit = ReportViewerSettings.Instance.EnableSubmitAndClose;
+
+            // A later Save on this object must compare with what has just been saved. Otherwise
+            // changing a value back to the one first loaded would not be stored.
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Takes the current property values as the state that later edits are compared with.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            _baselineInitialPageMode = InitialPageMode;
+            _baselineAllowMultipleSchemeSelection = AllowMultipleSchemeSelection;
+            _baselineResetPageModeForEachSelection = ResetPageModeForEachSelection;
+            _baselineRepromptCommandInputValueForEachProcessTime = RepromptCommandInputValueForEachProcessTime;
+            _baselineTurnOffHardwareGraphicsAcceleration = TurnOffHardwareGraphicsAcceleration;
+            _baselineDoNotReusePreviewArtefacts = DoNotReusePreviewArtefacts;
+            _baselineShowCategoryImageInSelections = ShowCategoryImageInSelections;
+            _baselineTextFilePreviewFontName = TextFilePreviewFont.Source;
+            _baselineTextFilePreviewFontSize = TextFilePreviewFontSize;
+            _baselineUseManagementModelessProcessOutputMode = UseManagementModelessProcessOutputMode;
+            _baselineConfirmManagementPreviewSwap = ConfirmManagementPreviewSwap;
+            _baselineEnableSubmitAndClose = EnableSubmitAndClose;
         }
     }
 }
